ShowTickerCCILCBLODataInfo and ShowTickerCCILREPODataInfo return 0 whether a record reaches the ticker page or is skipped, and neither leaves any other sign of what happened. When the page lacks one of the two elements that the hand-off needs, the exception does not say which record or which element was involved. Please make this diagnosable. Failed hand-offs should be traced by default, with the record and the step that failed. Sent and skipped records should be traceable on request through the application configuration. Return values, exceptions and the string sent to the page must stay as they are.

Both methods make one decision per record, and nobody can observe it from outside. If the last trade price, the net change and the CCIL volume are all zero, the if body is passed over and the method returns 0. If any of the three is nonzero, the string is handed to the page and the method also returns 0. The comment above the REPO return already admits that the result tells the caller nothing about which case happened.

The second gap is the hand-off itself. Each method chains GetElementById and SetAttribute for m_HdnProfileString, and then GetElementById and RaiseEvent for m_BtnAppletInit. When an id is missing from the loaded document, GetElementById returns null and the chained call throws a NullReferenceException. That exception carries neither the element id nor the record, and two almost identical statements are candidates for the cause.

A useful detail is already at hand. Each method converts m_nLastTradedTimeStamp with ConvertDate and stores the text in LastTradedTimeString before it tests the record. That text is what someone needs to match a trace line to a moment in the feed, so I pass it to the diagnostics and do not convert the timestamp again.

The obvious alternative is to return a different short for a skipped record. I reject it because the task fixes the return values, and because a caller may well compare the result with 0. A message box is worse, since a feed handler that stops for a dialog would hold up the ticker. System.Diagnostics tracing fits: it belongs to the standard library, leaves the signatures alone and can be directed elsewhere by configuration.

The amount of output matters here, because these methods run once per feed record. I therefore use a TraceSwitch named TickerCCILTrace with Error as its default value. With no configuration entry, only a failed hand-off writes a line. Setting the switch to Verbose adds one line for each record that is sent or skipped. The level is tested before any text is assembled, so at the default level a skipped record costs one extra method call and one comparison.

The two hand-offs consist of the same two statements, so I move them into one private method, SendTickerCCILString, instead of writing the same try block twice. It holds a local variable, l_strStep, that names the current step and changes between the two statements. When something throws, the catch block knows whether the hidden field or the button was being handled. It traces that step together with the exception and then uses a bare throw, so the caller receives the same exception object as before.

I considered having the catch block look up both elements again and report which one is null. That means touching m_WebBrowserTicker.Document at a moment when it may be the very thing that is broken, and a second exception there would replace the first. The step variable gives nearly the same information and cannot fail.

Take a page that has m_HdnProfileString but no m_BtnAppletInit. Under the present lines the value attribute is set, the second GetElementById returns null, and a NullReferenceException leaves the method with no mention of the button. Under the new lines the attribute is set in the same way and the same exception leaves the method. Before that, a line starting with "Ticker failed CBLO record" is traced, and it contains "while raising onclick on m_BtnAppletInit" followed by the exception text.

Now take a REPO record with m_nFTCode 4021 whose m_nLastTradePrice, m_nCCILNetChange and m_nTradedVolume_CCIL are all 0. Today the method returns 0 and leaves nothing behind. With the switch at Verbose it still returns 0, but it traces "Ticker skipped REPO record, m_nFTCode=4021", then the segment, the message code and the last traded time, and finally the statement that the three fields are all zero. At the default level that record stays silent.

The skip line names its net change field on purpose. The CBLO condition tests m_nNetChange, while the REPO condition tests m_nCCILNetChange. A REPO record with a nonzero m_nNetChange can therefore still be skipped, and a message that said only "net change" would mislead whoever investigates it. Each method passes the name of the field that it tests. I leave both conditions alone, because which records are sent is not in question here.

The order of the page calls has to survive the move. The hidden field must hold the new string before onclick is raised, otherwise a handler on the page would read the previous one. The explanation of that order, and of what a missing id does, moves into the shared method next to the statements it describes. The string itself is still the result of objBuilder.ToString(), so the page receives exactly the same text.

Other parts of the program use the CMDITerminalApp constructor and the nested type m_objDelegateToPumpData, and neither is touched. Everything new is private, and the two public methods keep their names, parameters and return type. Because the class is partial, the new member names must not already exist in another part of it. I give them a TickerCCIL marker to make a clash improbable, and a build will settle it.

Two things depend on the environment. Trace.WriteLine calls are compiled in only when the TRACE constant is defined, which is the usual project default but should be checked for the release configuration. Without a configured listener, the text goes to the default listener, meaning an attached debugger or a debug output viewer. Anyone who wants a file has to add a listener in the configuration, and no code has to change for that.

A test should register its own TraceListener and pin down four cases for each record kind. A skipped record at Verbose gives one line with the right net change field, and the same record at Error gives none. A sent record at Verbose gives one line with the character count, and the hidden field holds exactly that many characters. A document without m_HdnProfileString gives a failure line naming that step, and the NullReferenceException still reaches the caller. Both methods should return 0 whenever they do not throw.

@@ -4,9 +4,11 @@
  * CBLO and REPO, each building its own tag list from the same record type. Each method sends only
  * when the record carries a last trade price, a net change or a traded volume. It then stores the
  * string in a hidden page field and clicks a page button so the page can pick the string up. Both
- * methods return 0 in every path, whether or not anything was sent.
+ * methods return 0 in every path, whether or not anything was sent. What happened to a record is
+ * written to the trace listeners instead, at the level set by the TickerCCILTrace switch.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Text;
 using TickerPlant_Common ;
@@ -18,6 +20,72 @@
     public partial class CMDITerminalApp : System.Windows.Forms.Form
     {
         #region Global Data Shows
+        /// <summary>
+        /// Trace level for the CBLO and REPO ticker records, set as a system.diagnostics switch in
+        /// the application configuration file. Error reports failed hand-offs to the page; Verbose
+        /// adds one line for every record that is sent or skipped. Without an entry it is Error.
+        /// </summary>
+        private static readonly TraceSwitch m_objTickerCCILTraceSwitch = new TraceSwitch("TickerCCILTrace", "CBLO and REPO ticker records", "Error");
+
+        /// <summary>
+        /// Builds the text that identifies one record in a trace line.
+        /// </summary>
+        private static string DescribeTickerCCILRecord(string f_strRecordKind, CCommonFeedDataInfo f_objTickerDataInfo, string f_strLastTradedTime)
+        {
+            StringBuilder objBuilder = new StringBuilder();
+            objBuilder.Append(f_strRecordKind + " record");
+            objBuilder.Append(", m_nFTCode=" + f_objTickerDataInfo.m_nFTCode);
+            objBuilder.Append(", m_nSegmentId=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nSegmentId);
+            objBuilder.Append(", m_nMsgCode=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgCode);
+            objBuilder.Append(", last traded " + f_strLastTradedTime);
+            return objBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Traces a record that was not sent. The two record kinds test different net change
+        /// fields, so the caller passes the name of the one it tested.
+        /// </summary>
+        private static void TraceTickerCCILSkipped(string f_strRecordKind, CCommonFeedDataInfo f_objTickerDataInfo, string f_strLastTradedTime, string f_strNetChangeField)
+        {
+            if (m_objTickerCCILTraceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine("Ticker skipped " + DescribeTickerCCILRecord(f_strRecordKind, f_objTickerDataInfo, f_strLastTradedTime)
+                    + ": m_nLastTradePrice, " + f_strNetChangeField + " and m_nTradedVolume_CCIL are all zero");
+            }
+        }
+
+        /// <summary>
+        /// Hands one finished tag string to the ticker page and traces the outcome. A failure is
+        /// traced with the step that was running and then thrown on unchanged.
+        /// </summary>
+        private void SendTickerCCILString(string f_strRecordKind, CCommonFeedDataInfo f_objTickerDataInfo, string f_strLastTradedTime, string f_strTagString)
+        {
+            string l_strStep = "setting the value of m_HdnProfileString";
+            try
+            {
+                // The hidden field is set before the click so that any onclick handler on the page
+                // sees the new string. Both ids must exist in the loaded document, because
+                // GetElementById returns null for a missing id and the chained call then throws.
+                m_WebBrowserTicker.Document.GetElementById("m_HdnProfileString").SetAttribute("value", f_strTagString);
+                l_strStep = "raising onclick on m_BtnAppletInit";
+                m_WebBrowserTicker.Document.GetElementById("m_BtnAppletInit").RaiseEvent("onclick");
+            }
+            catch (Exception ex)
+            {
+                if (m_objTickerCCILTraceSwitch.TraceError)
+                {
+                    Trace.WriteLine("Ticker failed " + DescribeTickerCCILRecord(f_strRecordKind, f_objTickerDataInfo, f_strLastTradedTime)
+                        + " while " + l_strStep + ": " + ex.ToString());
+                }
+                throw;
+            }
+            if (m_objTickerCCILTraceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine("Ticker sent " + DescribeTickerCCILRecord(f_strRecordKind, f_objTickerDataInfo, f_strLastTradedTime)
+                    + ": " + f_strTagString.Length + " characters");
+            }
+        }
+
         /// <summary>
         /// Builds the CBLO tag string: the header block (tags 10 to 104, then 700) comes first,
         /// followed by the CBLO id, lend and borrow book figures, session rates and trade figures.
@@ -34,7 +102,8 @@
             string LastTradedTimeString = l_objLTTime.ToString();
             // A record with zero price, zero net change and zero CCIL volume is skipped entirely,
             // so nothing is built or sent; any one nonzero value is enough to send the full set of
-            // tags.
+            // tags. The else branch traces the skipped record, with LastTradedTimeString as its
+            // time.
             if ((f_objTickerDataInfo.m_nLastTradePrice != 0) || (f_objTickerDataInfo.m_nNetChange != 0) || (f_objTickerDataInfo.m_nTradedVolume_CCIL != 0))
             {          
                 objBuilder.Append(10 + "=" + "0");
@@ -88,12 +157,11 @@
                 // 12.35.
                 objBuilder.Append(('|').ToString() + 2520 + "=" + (Math.Round(f_objTickerDataInfo.m_nLastTradePrice * f_objTickerDataInfo.m_nPriceMultiplier / 100, 2)));
                 objBuilder.Append(('|').ToString() + (int)2588 + "=" + f_objTickerDataInfo.m_nTradeSeqNo);//TRANSACTION SEQUENCE NUMBER FOR SORT COLON -
-                // The hidden field is set before the click on the next line so that any onclick
-                // handler on the page sees the new string. Both ids must exist in the loaded
-                // document, because GetElementById returns null for a missing id and the chained
-                // call would then throw.
-                m_WebBrowserTicker.Document.GetElementById("m_HdnProfileString").SetAttribute("value", objBuilder.ToString());
-                m_WebBrowserTicker.Document.GetElementById("m_BtnAppletInit").RaiseEvent("onclick");
+                SendTickerCCILString("CBLO", f_objTickerDataInfo, LastTradedTimeString, objBuilder.ToString());
+            }
+            else
+            {
+                TraceTickerCCILSkipped("CBLO", f_objTickerDataInfo, LastTradedTimeString, "m_nNetChange");
             }
             return 0;
         }
@@ -117,7 +185,8 @@
             string LastTradedTimeString = l_objLTTime.ToString();
 
             // Same send rule as the CBLO method, but the net change tested here is
-            // m_nCCILNetChange, which is also sent as tag 2564.
+            // m_nCCILNetChange, which is also sent as tag 2564. The trace line for a skipped record
+            // names that field, so the two record kinds can be told apart.
             if ((f_objTickerDataInfo.m_nLastTradePrice != 0) || (f_objTickerDataInfo.m_nCCILNetChange != 0) || (f_objTickerDataInfo.m_nTradedVolume_CCIL != 0))
             {
                 objBuilder.Append(10 + "=" + "0");
@@ -152,13 +221,15 @@
                 objBuilder.Append(('|').ToString() + 2565 + "=" + f_objTickerDataInfo.m_nPreviousCloseRate);
                 // Tag 1004 is appended only in the REPO string and is its last pair.
                 objBuilder.Append(('|').ToString() + 1004 + "=" + f_objTickerDataInfo.m_nLastUpdateTime);
-                // The hand-off is the same as in the CBLO method: the hidden field is set first,
-                // then onclick is raised on the button.
-                m_WebBrowserTicker.Document.GetElementById("m_HdnProfileString").SetAttribute("value", objBuilder.ToString());
-                m_WebBrowserTicker.Document.GetElementById("m_BtnAppletInit").RaiseEvent("onclick");
+                SendTickerCCILString("REPO", f_objTickerDataInfo, LastTradedTimeString, objBuilder.ToString());
+            }
+            else
+            {
+                TraceTickerCCILSkipped("REPO", f_objTickerDataInfo, LastTradedTimeString, "m_nCCILNetChange");
             }
             // Returns 0 both when the record was sent and when the send rule above skipped it, so
-            // the result tells the caller nothing about which case happened.
+            // the result tells the caller nothing about which case happened; only the verbose
+            // trace does.
             return 0;
         }
         #endregion
